The dropdown commands are barely covered. The reflection theory deliberately skips every dropdown, and only three of them have hand-written facts. Those facts check a fixed list of entry texts and click at most one entry. Medium clicks none of its entries.

A dropdown added to the library later would have no coverage at all. So would an entry that routes the wrong command or hands back the dropdown itself.

Every dropdown command should be found the same way the plain commands are. Each should show its title on both kinds of strip, list the same entries on both, and route every clickable entry to the first responder as that entry's own command.

The test class is its own responder. `Execute` appends to `_executed`, and `AddWithFirstResponder` sets `Router.FirstResponder` to the test instance before adding a command to a strip. It then insists that exactly one item was added. The `ToolStripCommands` member data gathers library types that derive from `Command` but not from `MenuCommand`, filtered by name prefix. One theory checks those as buttons and confirms a click hands the same instance back. Dropdowns are excluded on purpose, because they do not become buttons and their clicks come from entries rather than from the item itself.

What covers dropdowns today is three facts. The Options fact checks the item kind, title and five entry texts, and clicks index 2. The Medium fact only checks that the item is a `ToolStripMenuItem` on a `MenuStrip`, that its title is "Medium", and lists two texts; it never clicks anything. The CSS Variable fact checks the title and two texts and clicks index 1, but never says what kind of item it is on a plain strip. Any other `MenuCommand` subclass in the library, present or future, is tested by nothing. Even for these three, most entries are never clicked.

The gap is real because routing is the interesting part of a dropdown. The Options comment says the click on "Rename Medium" reaches the test class through the router and not through the outer command. That is checked for one entry of one dropdown. An entry wired to the wrong command, or one that forwards the dropdown itself, would pass every current test. So would an entry whose caption drifts from the command it runs.

I want a second reflection source alongside `ToolStripCommands`. It takes the `MenuCommand` subclasses that are not abstract, live in the `TELTATRO.CssEditorApi` namespace and have a parameterless constructor. The namespace filter matters because the existing theory builds types by prefixing that namespace to the name. A dropdown declared elsewhere would make the lookup return null and fail for the wrong reason. The constructor filter keeps `Activator.CreateInstance` from failing on a type that needs arguments. Abstract bases such as `MenuCommand` itself drop out too. `IsSubclassOf` already excludes `MenuCommand`, but an intermediate abstract dropdown base would not be excluded otherwise.

Building a command from its name now happens in two theories. So I pull that one line into a small static `CreateCommand` helper and have the existing button theory use it as well. Its behaviour does not change; it is the same `GetType` and `CreateInstance` call.

The first new theory adds each dropdown through `AddWithFirstResponder` on a plain `ToolStrip`. That keeps the "exactly one item" rule for dropdowns, which is exactly what the helper's summary says a dropdown must satisfy. The theory then asserts the item is a `ToolStripDropDownButton`, matching what the Options comment says a dropdown becomes on a plain strip. It also asserts the text is non-empty and equals `MenuTitle`, just as the button theory does.

It then walks the entries and clicks each one. Before each click it clears `_executed`, so every click must record exactly one command. The recorded command must not be the dropdown instance, must not itself be a `MenuCommand`, and must have a `MenuTitle` equal to the entry's text. That last check ties caption and behaviour together without hard-coding a table of entry types per dropdown. A table would just restate the library and go stale.

Separators carry no command and have no meaningful text, so they must be left out of the walk. An entry that is itself a dropdown with children would not execute anything when clicked either. I collect leaves recursively with a `LeafEntries` helper: separators are skipped, entries with nested items are descended into, and everything else counts. The theory also asserts the leaf list is not empty, because a dropdown with nothing to click is almost certainly a mistake.

The second new theory covers the other strip kind. The Medium fact shows that on a `MenuStrip` a dropdown becomes a `ToolStripMenuItem`. I generalise that: for every dropdown, the `MenuStrip` version must be a `ToolStripMenuItem`. It must also carry the same text and the same top-level entry texts, via the existing `Texts` helper, as the `ToolStrip` version built from a fresh instance. I compare the two strips rather than restating expected texts, so the theory stays data-free and still catches an entry that only appears on one kind of strip. Both additions go through `AddWithFirstResponder`, so the single-item rule holds on the menu strip too.

Take `MenuStylesheetMediumCommand` as an example. Today it yields one `ToolStripMenuItem` titled "Medium" with entries "Add Medium..." and "Rename Medium", and nothing is clicked. Under the new theories it also appears on a plain strip as a `ToolStripDropDownButton` with the same two texts. Clicking "Add Medium..." must record one non-dropdown command whose `MenuTitle` is "Add Medium...". Clicking "Rename Medium" must record one whose title is "Rename Medium".

For `MenuCssVariableCommand`, the existing click on index 1 still records an `EditInsertCssVariableCommand`. The theory additionally clicks "Add New CSS Variable" and requires the recorded command's title to be exactly that text.

I also sharpen two of the hand-written facts where they are thin. The Medium fact gains a click on index 1 and expects an `EditRenameMediumCommand`. Its second entry is "Rename Medium", the same caption the Options fact already maps to that type, so this is consistent with what the file asserts. The CSS Variable fact gains the `ToolStripDropDownButton` type check that Options already has, since both are added to a plain `ToolStrip`. Neither change loosens anything; the existing texts and the existing index 1 click stay.

Some edge cases. xUnit fails a theory whose member data yields no rows, but the three dropdowns already exercised by facts guarantee at least three rows. Each theory row runs on a fresh test instance, so `_executed` starts empty. Clearing it inside the loop is still needed because one row clicks several entries. The entry-title check relies on entries taking their captions from their commands' `MenuTitle`. That is probably how dropdown entries are built, given that "Rename Medium" is both the entry text and the natural title of `EditRenameMediumCommand`. If some dropdown deliberately captions an entry differently, the theory will point straight at it.

Finally, the comments have to stay true. The file header says tool strip commands run through one theory and dropdowns have their own facts; after this, dropdowns also come from reflection. The `ToolStripCommands` comment should say where dropdowns go instead of merely saying they are left out. No names other files could rely on change. `Execute`, the existing facts and the existing theory keep their names and all their checks.

@@ -2,8 +2,10 @@
  * Checks that the library's commands build the right tool strip items, fill their dropdowns, carry
  * their texts and images, and hand clicks back to a responder. The test class is that responder:
  * Execute records each command it is given, and xUnit makes a fresh instance per test, so every
- * test starts with an empty record. Tool strip commands are found by reflection and run through
- * one theory, while the dropdown, toggle, text box and ribbon entry cases have their own facts.
+ * test starts with an empty record. Tool strip commands and dropdown commands are found by
+ * reflection and run through their own theories, the dropdown ones clicking every entry on both
+ * kinds of strip, while a few dropdowns and the toggle, text box and ribbon entry cases also have
+ * their own facts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,32 @@
         return ((ToolStripDropDownItem)item).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
     }
 
+    /// <summary>
+    /// Collects the clickable entries of a dropdown, descending into nested dropdowns and leaving out
+    /// separators, which carry no command.
+    /// </summary>
+    private static List<ToolStripItem> LeafEntries(ToolStripDropDownItem item)
+    {
+        List<ToolStripItem> leaves = new List<ToolStripItem>();
+        foreach (ToolStripItem entry in item.DropDownItems)
+        {
+            if (entry is ToolStripSeparator)
+                continue;
+            ToolStripDropDownItem nested = entry as ToolStripDropDownItem;
+            if (nested != null && nested.DropDownItems.Count > 0)
+                leaves.AddRange(LeafEntries(nested));
+            else
+                leaves.Add(entry);
+        }
+        return leaves;
+    }
+
+    private static Command CreateCommand(string name)
+    {
+        // The type is looked up by its full name and built with its parameterless constructor.
+        return (Command)Activator.CreateInstance(typeof(Resources).Assembly.GetType("TELTATRO.CssEditorApi." + name));
+    }
+
     [Fact]
     public void OptionsDropdownHoldsTheStylesheetCommandsAndRoutesToTheFirstResponder()
     {
@@ -64,6 +92,8 @@
         Assert.IsType<ToolStripMenuItem>(medium);
         Assert.Equal("Medium", medium.Text);
         Assert.Equal(new[] { "Add Medium...", "Rename Medium" }, Texts(medium));
+        ((ToolStripDropDownItem)medium).DropDownItems[1].PerformClick();
+        Assert.IsType<EditRenameMediumCommand>(Assert.Single(_executed));
     }
 
     [Fact]
@@ -71,6 +101,7 @@
     {
         ToolStripItem variable = AddWithFirstResponder(new MenuCssVariableCommand(), new ToolStrip());
 
+        Assert.IsType<ToolStripDropDownButton>(variable);
         Assert.Equal("CSS Variable", variable.Text);
         Assert.Equal(new[] { "Add New CSS Variable", "Insert CSS Variable" }, Texts(variable));
         ((ToolStripDropDownItem)variable).DropDownItems[1].PerformClick();
@@ -80,19 +111,29 @@
     public static IEnumerable<object[]> ToolStripCommands()
     {
         // Takes every command in the library assembly that is not a dropdown and whose name starts
-        // with Edit or View, plus the font sets command, yielding one row per type name.
+        // with Edit or View, plus the font sets command, yielding one row per type name. Dropdowns
+        // come from DropdownCommands instead.
         return typeof(Resources).Assembly.GetTypes()
             .Where(t => t.IsSubclassOf(typeof(Command)) && !t.IsSubclassOf(typeof(MenuCommand))
                 && (t.Name.StartsWith("Edit") || t.Name.StartsWith("View") || t.Name == "ManageFontSetsCommand"))
             .Select(t => new object[] { t.Name });
     }
 
+    public static IEnumerable<object[]> DropdownCommands()
+    {
+        // Takes every dropdown command in the library's command namespace that can be built without
+        // arguments, yielding one row per type name.
+        return typeof(Resources).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(MenuCommand)) && !t.IsAbstract
+                && t.Namespace == "TELTATRO.CssEditorApi" && t.GetConstructor(Type.EmptyTypes) != null)
+            .Select(t => new object[] { t.Name });
+    }
+
     [Theory]
     [MemberData(nameof(ToolStripCommands))]
     public void ToolStripCommandShowsItselfAndIsHandedToItsResponderOnClick(string name)
     {
-        // The type is looked up by its full name and built with its parameterless constructor.
-        Command command = (Command)Activator.CreateInstance(typeof(Resources).Assembly.GetType("TELTATRO.CssEditorApi." + name));
+        Command command = CreateCommand(name);
         ToolStrip strip = new ToolStrip();
         command.AddTo(this, strip);
         ToolStripItem item = strip.Items.Cast<ToolStripItem>().Single();
@@ -115,6 +156,43 @@
         Assert.Same(command, Assert.Single(_executed));
     }
 
+    [Theory]
+    [MemberData(nameof(DropdownCommands))]
+    public void DropdownCommandShowsItsTitleAndRoutesEveryEntryToTheFirstResponder(string name)
+    {
+        Command command = CreateCommand(name);
+        ToolStripItem item = AddWithFirstResponder(command, new ToolStrip());
+
+        Assert.IsType<ToolStripDropDownButton>(item);
+        Assert.False(string.IsNullOrEmpty(item.Text));
+        Assert.Equal(command.MenuTitle, item.Text);
+        List<ToolStripItem> entries = LeafEntries((ToolStripDropDownItem)item);
+        Assert.NotEmpty(entries);
+        foreach (ToolStripItem entry in entries)
+        {
+            _executed.Clear();
+            entry.PerformClick();
+            Command executed = Assert.Single(_executed);
+            // The entry hands over its own command, never the dropdown that holds it, and its
+            // caption is that command's title.
+            Assert.NotSame(command, executed);
+            Assert.False(executed is MenuCommand);
+            Assert.Equal(executed.MenuTitle, entry.Text);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(DropdownCommands))]
+    public void DropdownOnAMenuStripIsAMenuItemWithTheSameEntries(string name)
+    {
+        ToolStripItem onToolStrip = AddWithFirstResponder(CreateCommand(name), new ToolStrip());
+        ToolStripItem onMenuStrip = AddWithFirstResponder(CreateCommand(name), new MenuStrip());
+
+        Assert.IsType<ToolStripMenuItem>(onMenuStrip);
+        Assert.Equal(onToolStrip.Text, onMenuStrip.Text);
+        Assert.Equal(Texts(onToolStrip), Texts(onMenuStrip));
+    }
+
     [Fact]
     public void RibbonOnlyPartsLoadFromTheirOwnPlaces()
     {
